When the Windows package settings hold a bad port, issuer, key id or pairing mode, startup fails with one sentence that lists all four areas, whichever one is at fault. Whoever prepares the package has to guess, and a stray space in the issuer is easy to miss. The error should name every offending setting as it is spelled in the JSON. Which settings are accepted must not change.

The validation right after deserialization is one long condition over Port, Issuer, KeyId and PairingMode, joined with "or", and every failing branch ends in the same InvalidDataException with the same fixed sentence. By the time the exception is thrown, the knowledge of which part failed is gone. Because the operators short-circuit, a file with two mistakes also stops at the first one, so even a more specific message per branch would reveal the mistakes one start at a time.

I want to gather the names of all failing settings first and throw once. A small private helper, InvalidSettings, takes the deserialized Configuration and returns a list of names; Read throws when that list is not empty. The alternative the code suggests is four separate if statements, each with its own throw. That is slightly shorter, but it only reports the first problem, which is the less useful half of the feature. I keep the exception type and the existing Slovak sentence as the start of the message and add a colon and the names after it, so the text still reads the same way up to that point.

Take a file with port 1024, the issuer "demo " with a trailing space, and a valid key id and pairing mode. Today the message is "Neplatné nastavenie portu, vydavateľa, kľúča alebo párovania." and says nothing about which of the four to look at. With the helper it becomes "Neplatné nastavenie portu, vydavateľa, kľúča alebo párovania: port, issuer." A file whose only mistake is the key id "key 1" gives the same sentence as the first today, and ends in ": keyId." afterwards.

The conditions themselves have to move over unaltered: the port bounds of 1025 and 65535, the issuer rules on blank text, 256 characters, surrounding whitespace and control characters, the key id length of 1 to 64 with its allowed characters, and the two pairing modes. The four issuer rules stay in one condition, so an issuer that breaks several of them is named once. Since later settings are now examined even after an earlier one fails, each check must stand on its own; the blank check still comes first for the issuer, and the length pattern still comes first for the key id. The names are written in camel case, the usual JSON spelling under the web defaults, and the values are left out. The comment with the port 1024 example belongs beside the checks, so it moves with them.

The program calls Read with its base directory and needs no change, because a valid file gets past this point exactly as before. Tests already write a configuration file into a directory, so new cases fit there: one wrong setting at a time, asserting that only its name follows the colon, and one file with several wrong settings, asserting all names in the order port, issuer, keyId, pairingMode. Any existing assertion on the complete old sentence would have to be adjusted, which still has to be checked.

@@ -37,17 +37,10 @@
         };
         var configuration = JsonSerializer.Deserialize<Configuration>(stream, options)
                             ?? throw new InvalidDataException("Chýba konfigurácia Windows balíka.");
-        // For example, port 1024 fails, and an issuer with leading or trailing spaces fails. A key
-        // id may use only ASCII letters, digits, hyphens, dots and underscores.
-        if (configuration.Port is < 1025 or > 65535
-            || string.IsNullOrWhiteSpace(configuration.Issuer)
-            || configuration.Issuer.Length > 256
-            || configuration.Issuer != configuration.Issuer.Trim()
-            || configuration.Issuer.Any(char.IsControl)
-            || configuration.KeyId is not { Length: > 0 and <= 64 }
-            || !configuration.KeyId.All(c => char.IsAsciiLetterOrDigit(c) || c is '-' or '.' or '_')
-            || configuration.PairingMode is not ("v2" or "legacy-test"))
-            throw new InvalidDataException("Neplatné nastavenie portu, vydavateľa, kľúča alebo párovania.");
+        var invalid = InvalidSettings(configuration);
+        if (invalid.Count > 0)
+            throw new InvalidDataException(
+                $"Neplatné nastavenie portu, vydavateľa, kľúča alebo párovania: {string.Join(", ", invalid)}.");
         // A relative or malformed address throws here instead of yielding a package.
         var origin = new Uri(configuration.BackendOrigin, UriKind.Absolute);
         var verification = new Uri(configuration.VerificationUri, UriKind.Absolute);
@@ -67,6 +60,28 @@
         return new WindowsDesktopPackage(configuration.Issuer, origin, verification, configuration.PairingMode, configuration.Port, keys);
     }
 
+    // Returns the JSON names of all settings that fail their check, so that one error can report
+    // every mistake in the file. An empty list means that all four settings are valid.
+    static List<string> InvalidSettings(Configuration configuration)
+    {
+        var invalid = new List<string>();
+        // For example, port 1024 fails, and an issuer with leading or trailing spaces fails. A key
+        // id may use only ASCII letters, digits, hyphens, dots and underscores.
+        if (configuration.Port is < 1025 or > 65535)
+            invalid.Add("port");
+        if (string.IsNullOrWhiteSpace(configuration.Issuer)
+            || configuration.Issuer.Length > 256
+            || configuration.Issuer != configuration.Issuer.Trim()
+            || configuration.Issuer.Any(char.IsControl))
+            invalid.Add("issuer");
+        if (configuration.KeyId is not { Length: > 0 and <= 64 }
+            || !configuration.KeyId.All(c => char.IsAsciiLetterOrDigit(c) || c is '-' or '.' or '_'))
+            invalid.Add("keyId");
+        if (configuration.PairingMode is not ("v2" or "legacy-test"))
+            invalid.Add("pairingMode");
+        return invalid;
+    }
+
     /// <summary>
     /// If the JSON omits them, Port becomes 5088 and PairingMode becomes v2. KeyId is used only to
     /// select keys and is not kept in the package.
